The in-puzzle toolbar stops following the game as soon as the screen is up. The hint counter and the visibility of the hint button and the next-puzzle button are only worked out when the screen is entered. Using a hint leaves the old count on screen, and the hint button stays shown after the last hint is spent. Solving a puzzle that unlocks the next level keeps the next-puzzle button hidden, and moving to the next puzzle keeps the previous level's state. Players should always see the current hint count and a next-puzzle button that matches the current level, without leaving and re-entering the screen.

Today Init does the only toolbar setup. It reads GameCoreWrapper.Instance.GetAllHintQuantity() and writes "x" plus that number into gamePlayUi/availableHintTxt. It shows btnShowHint when the number is above 0, and otherwise clears the label and hides the button. It then takes currLvl from GetCurrentLevelProperties() and hides btnNextPuzzle when that level equals LevelIdConstant.MAX_LEVEL or when GetLevelStatus(lvl + 1) is 0. After that, Run only reacts to clicks and to the achievement flag, so neither of these pieces of UI is touched again until the state is entered anew. The comment on the btnNextPuzzle case even says so: the hint count and next-puzzle visibility "keep their old values unless the state is entered again".

The need comes from everything that changes those values while the screen stays up. The btnShowHint case calls IsHintAvailableAndUse(), which by its name spends a hint when it returns true. With three hints the label reads "x3" before the click and probably two remain afterwards, yet the label keeps reading "x3". When the last hint is spent the quantity drops to 0, but btnShowHint stays visible and the label keeps showing "x1". A purchase made from the buy-hint popup probably raises the quantity, and the label misses that as well.

The next-puzzle button has the same problem. On level 7 with level 8 at status 0, Init hides the button. Solving level 7 probably moves level 8 to a non-zero status, but nothing re-evaluates the condition, so the player has to leave to level select to move on. btnNextPuzzle dispatches TRIGGER_NEXT_LEVEL and closes the popup, and after that the button reflects the old level's neighbour instead of the new one.

One fix would be to copy the hint and next-puzzle blocks into every click case that can change them. That misses changes that do not come through this state's clicks, such as solving the puzzle, or a purchase handled by a popup state. It would also duplicate about twenty lines in three or four places. Instead I move both blocks into two small methods, RefreshHintCount and RefreshNextPuzzleBtn. Init calls them where the blocks stand now, and Run calls them once per frame after the click handling, just before the achievement check. Running them after the switch means a click that spends a hint or advances the level shows up in the same frame. That holds as long as the game core has already updated its state when the call or the trigger dispatch returns, which is probably so for IsHintAvailableAndUse. For TRIGGER_NEXT_LEVEL it still has to be checked. If it lags, the following frame picks up the change anyway.

Calling the hint refresh every frame would otherwise concatenate "x" with the quantity and assign Value on every frame, which is a small but steady allocation in a per-frame path. So RefreshHintCount remembers the quantity it last wrote in a new field, m_shownHintQty, and returns early when the quantity has not changed. It takes a p_force argument. Init passes true so that entering the screen always rewrites the label and the button, whatever an earlier visit left behind. Run passes false. The field starts at -1, a value a hint quantity should never have, so the first comparison always differs. With the forced call in Init that matters little anyway. The method also reads GetAllHintQuantity() once instead of twice as the old block did, so the number shown and the number tested can no longer disagree.

RefreshNextPuzzleBtn keeps the exact condition from Init: lvl == MAX_LEVEL short-circuits before GetLevelStatus(lvl + 1), so MAX_LEVEL + 1 is still never queried. The explanatory comment with the level 7 and level 8 example moves along with the code. This method simply assigns visible each call. That costs one level lookup and one status lookup per frame. Those are probably plain reads, but whether GetLevelStatus is cheap enough for every frame still has to be checked. If it turns out to be expensive, the same remember-last-value approach could be applied to the level number, but the status of the next level can change without the level changing, so the status itself has to be read anyway.

Some things stay as they are. The alignment of availableHintTxt is still set once in Init right after the forced refresh, because the refresh never touches alignment. The label colour remains the job of EnableAllBtns and DisableAllBtns. The refresh only writes Value and the button's visible flag, never enabled. Because of that, a popup opened with the buttons disabled keeps them disabled even while the per-frame refresh runs, and the black label colour under a popup is preserved.

Edge cases follow from this. If the hint quantity hits 0 while the hint popup is open, btnShowHint becomes hidden underneath it. That is the right end state, and EnableAllBtns later only flips enabled and the label colour, so it will not bring the button back. If the quantity rises from 0 while the buy-hint popup is open, the button reappears. Its enabled state stays whatever it was: on the btnShowHint false path it is still enabled, on the btnBuyHint path it is disabled until Init runs again. Run may not be called while another state sits on top. That depends on how the state machine uses p_depth and is probably fine, since the forced refresh in Init covers re-entry either way.

Order inside Init is unchanged apart from the extraction. The group enabling, EnableAllBtns, the first-load popup, the counter controls and the achievement label all come first, then the hint refresh, then the next-puzzle refresh, just as the blocks ran before. So a caller that constructs the state, sets guiManager and isFirstLoad and calls DisableAllBtns sees the same setup on the first Init.

The comments need mending. The file header says Init "sets up the hint count, the next-puzzle button" and describes Run as turning clicks into events and then checking the achievement flag. It should now also say that Run re-reads the hint count and next-level status each frame. The btnNextPuzzle comment would become false as written, so it should say that the end of Run refreshes both once the game core reports the new level. The new field and the two methods get short summaries in the same style as the existing ones.

Concretely, with three hints and a successful IsHintAvailableAndUse(), the label now reads "x2" in the frame of the click, where it used to keep "x3". With one hint left the same click now gives an empty label and a hidden hint button, where it used to leave "x1" and a visible button. On level 7, when level 8 moves from status 0 to 1 during play, the next-puzzle button now appears on the next frame, where it used to stay hidden until the screen was re-entered.

A test should pin down several cases. The label and button follow the quantity after a hint is spent, including the drop to 0. An unchanged quantity does not rewrite Value on later frames. The forced call in Init rewrites the label even when the quantity equals m_shownHintQty. The next-puzzle button appears when the next level's status leaves 0 and stays hidden on MAX_LEVEL without GetLevelStatus(MAX_LEVEL + 1) being called. None of the refresh calls changes the enabled state of any toolbar button.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-puzzle screen. Init shows only the gamePlayUi group and sets up the hint count,
  * the next-puzzle button and the two counter controls, and may open the instruction popup. Run
- * turns each click into a trigger event, a popup or a screen change, then checks a flag to play
- * the achievement banner. Most handlers that open a popup first call DisableAllBtns, and Init
+ * turns each click into a trigger event, a popup or a screen change, then re-reads the hint count
+ * and the next level's status on every frame so the toolbar follows the game while the screen is
+ * up, and checks a flag to play the achievement banner. Most handlers that open a popup first
+ * call DisableAllBtns, and Init
  * turns the buttons back on each time the state is entered. isFirstLoad is read and cleared here
  * but never set to true in this class.
  */
@@ -21,6 +23,11 @@
     /// clear it.
     /// </summary>
     public bool isFirstLoad;
+    /// <summary>
+    /// Hint quantity last written into the hint label, so the per-frame refresh only rewrites the
+    /// label when the quantity changes. Starts at -1 so the first comparison always differs.
+    /// </summary>
+    private int m_shownHintQty = -1;
 
     public override void Init(StateMachine p_machine)
     {
@@ -83,9 +90,33 @@
 		((UILabel)UIManager.GetInstance().controls["gamePlayUi/achievementTxt"]).fontColor = Color.white;											
 		
         //Hints
-        if (GameCoreWrapper.Instance.GetAllHintQuantity() > 0)
-        {
-            ((UILabel)UIManager.GetInstance().controls["gamePlayUi/availableHintTxt"]).Value = "x" + GameCoreWrapper.Instance.GetAllHintQuantity();
+        // Forced, so entering the screen always writes the current quantity even if it matches
+        // the value shown on an earlier visit.
+        RefreshHintCount(true);
+        ((UILabel)UIManager.GetInstance().controls["gamePlayUi/availableHintTxt"]).alignment = UnityEngine.TextAnchor.MiddleCenter;
+
+        //Disable next puzzle btn if current lvl is MAX_LEVEL OR next lvl is locked.
+        RefreshNextPuzzleBtn();
+    }
+
+    /// <summary>
+    /// Writes the hint quantity into the hint label and shows the hint button only while the
+    /// quantity is above 0. Unless p_force is true, nothing is written when the quantity matches
+    /// the one shown last, so calling this every frame does not rebuild the label text. Only the
+    /// label value and the button's visibility change; colour and enabled state are left alone.
+    /// </summary>
+    void RefreshHintCount(bool p_force)
+    {
+        int l_qty = GameCoreWrapper.Instance.GetAllHintQuantity();
+        if (!p_force && l_qty == m_shownHintQty)
+        {
+            return;
+        }
+        m_shownHintQty = l_qty;
+
+        if (l_qty > 0)
+        {
+            ((UILabel)UIManager.GetInstance().controls["gamePlayUi/availableHintTxt"]).Value = "x" + l_qty;
             // With a count of 3 the label above reads "x3" and the hint button is shown; a count
             // of 0 or less clears the label and hides the button.
             UIManager.GetInstance().controls["gamePlayUi/btnShowHint"].visible = true;
@@ -95,11 +126,16 @@
             ((UILabel)UIManager.GetInstance().controls["gamePlayUi/availableHintTxt"]).Value = "";
             UIManager.GetInstance().controls["gamePlayUi/btnShowHint"].visible = false;
         }
-        ((UILabel)UIManager.GetInstance().controls["gamePlayUi/availableHintTxt"]).alignment = UnityEngine.TextAnchor.MiddleCenter;
-
-        //Disable next puzzle btn if current lvl is MAX_LEVEL OR next lvl is locked.
+    }
+
+    /// <summary>
+    /// Shows or hides the next-puzzle button for the current level. Only its visibility changes,
+    /// never its enabled state, so a popup that disabled the buttons keeps them disabled.
+    /// </summary>
+    void RefreshNextPuzzleBtn()
+    {
         int lvl = GameCoreWrapper.Instance.GetCurrentLevelProperties().currLvl;
-		
+
         // The button is hidden on the last level, or when the next level has status 0, the value
         // the level-select screens show as a disabled button. Because || short-circuits,
         // GetLevelStatus(MAX_LEVEL + 1) is never called. For example, on level 7 with level 8 at
@@ -188,8 +224,8 @@
                         break;
 
                     // Only the trigger and the popup reset happen here. The hint count and
-                    // next-puzzle visibility are set only in Init, so they keep their old values
-                    // unless the state is entered again.
+                    // next-puzzle visibility are refreshed at the end of Run, so they follow the
+                    // new level as soon as the game core reports it.
                     case "btnNextPuzzle":
                         EventManager.DispatchTriggerEvent(ToString(), GameTriggerConstant.TRIGGER_NEXT_LEVEL);
                         guiManager.SetPopupState("none");
@@ -236,6 +272,12 @@
             }
         }
         
+		// Runs on every frame after the click handling, so a spent or bought hint, a newly
+		// unlocked next level or a move to the next puzzle shows on the toolbar without
+		// re-entering the screen. The hint label is only rewritten when its count changes.
+		RefreshHintCount(false);
+		RefreshNextPuzzleBtn();
+
 		// This check runs on every frame, not only on clicks. Clearing isAchieveReady before the
 		// label and both image animations play means the banner plays once each time the flag is
 		// raised, with the unlock text and achievementTxt on two lines.
